The service page waits two seconds before loading the dealer's name and image. To do this it uses a repeating platform timer whose callback returns false so it fires only once, and that callback then hops back to the main thread. This is hard to read, and the "return false" line has to be explained in a comment. I want the same two-second, run-once behaviour written as a plain asynchronous delay.

The only thing StartTimer does is wait two seconds and then run one piece of work. It does that with Device.StartTimer over a TimeSpan of 0, 0, 2. The lambda passed to it returns false, and that return value is the only thing that makes the timer one-shot; a trailing comment is needed to explain it. Inside the timer callback there is a second lambda passed to Device.BeginInvokeOnMainThread, because the timer callback is not guaranteed to run where controls may be touched. So the real work, calling GetServiceProviderName and setting imgDealer.Source, sits two lambdas deep. A reader has to decode the timer's return-value contract just to see that it is a delay.

A one-shot delay is exactly what await Task.Delay expresses. The constructor is where StartTimer is called, and the page is built on the UI thread (HomePage pushes it from its own handler), so the continuation after the await resumes on the main thread through the UI synchronisation context. The controls can then be set directly, with no explicit marshal and no return value to get right. I considered keeping Device.StartTimer and only rewording the comment, but the nesting and the magic false would stay. I also considered awaiting GetServiceProviderName, but it is async void. Its comment also says the image request starts without waiting for the name lookup, and I want to keep that ordering, so the call stays fire-and-forget exactly as it is.

To make StartTimer awaitable internally it becomes public async void rather than public void. The name and the void return stay, so the single call in the constructor and any other caller still compile unchanged. The file needs System.Threading.Tasks imported for Task.Delay. The two-second figure is written as TimeSpan.FromSeconds(2), which is the same duration as new TimeSpan(0, 0, 2). The comments inside the method are reworded so that nothing refers to a timer callback or its return value any more. The comment about GetServiceProviderName not being awaited remains true and stays.

For edge cases: if the page is left within the two seconds, the work still runs afterwards, as it does today, because neither version cancels. If building the Uri throws, the exception surfaces on the main thread in both versions. Before, it came from the posted delegate; now it comes from the async void continuation. A test should pin that after roughly two seconds imgDealer.Source holds a UriImageSource with CachingEnabled false. It should also check that lblDealerName receives the lookup result, and that nothing happens a second time later.

As an example, take a stored provider of " D123 ". Today, after two seconds the timer fires once and posts work that sets the Uri to the dealer path ending in D123.jpg, then stops because the callback returned false. With the delay, after two seconds the method resumes, starts the name lookup for " D123 " and sets the same Uri ending in D123.jpg. It then simply ends, with no timer left to stop.

@@ -10,6 +10,7 @@
  */
 using ValmeRia.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -67,26 +68,20 @@
                 txtLocalService.Margin = new Thickness(20, -15,0,0);
             }
         }
-        public void StartTimer()
+        public async void StartTimer()
         {
-            // The callback returns false, so it runs only once, two seconds after the page is
-            // constructed, and posts its work to the main thread before touching controls.
-            Device.StartTimer(new TimeSpan(0, 0, 2), () =>
+            // Runs only once, two seconds after the page is constructed. The constructor calls
+            // this on the main thread, so the code after the delay resumes there and may touch
+            // controls directly.
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            // GetServiceProviderName is not awaited, so the image request starts straight
+            // away and the name label fills in whenever the lookup finishes.
+            GetServiceProviderName();
+            imgDealer.Source = new UriImageSource
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // GetServiceProviderName is not awaited, so the image request starts straight
-                    // away and the name label fills in whenever the lookup finishes.
-                    GetServiceProviderName();
-                    imgDealer.Source = new UriImageSource
-                    {
-                        Uri = new Uri("https://www.cases.example/megadigest/dealer/" + m_ServiceProvider.Trim() + ".jpg"),
-                        CachingEnabled = false
-                    };
-
-                });
-                return false; // True = Repeat again, False = Stop the timer  
-            });
+                Uri = new Uri("https://www.cases.example/megadigest/dealer/" + m_ServiceProvider.Trim() + ".jpg"),
+                CachingEnabled = false
+            };
         }
         public async void GetServiceProviderName()
         {
